The HL7 validator always identifies a message by its message code and trigger event, so `ADT^A04^ADT_A01` is looked up as `ADT_A04`. Several trigger events share one message structure, and the sender already names it in the third component, but that value is ignored. Callers whose definitions are keyed by structure therefore have to keep a duplicate for every event. Let callers choose, per validator, to identify messages by the declared structure. When a message declares none, the present identifier should still be used. The choice must be off by default so existing callers see no difference.

The identifier that `GetMessageID` produces comes from two components only. Once it knows there is more than one, it joins `splitted[0]` and `splitted[1]` with an underscore and returns that. Anything in `splitted[2]` is dropped without a trace. The comment's own example, `ADT^A01^ADT_A01`, hides this, because there the joined pair and the third component happen to be the same text.

The two part ways as soon as a trigger event borrows another event's structure, which is ordinary in HL7. With a component separator of `^`, `ADT^A04^ADT_A01` gives `ADT_A04` today, although the sender has said that the message is laid out as `ADT_A01`. Acknowledgements show the same thing: `ACK^A01^ACK` gives `ACK_A01`, where the declared structure is plain `ACK`. If a set of definitions is keyed by structure, neither of today's results finds an entry, and the only way round it is to repeat the same definition under each event.

I do not want simply to prefer the third component everywhere. Definitions keyed by event are just as legitimate, and anyone who has them relies on `ADT_A04` coming out as it does now. So this has to be a choice, and it has to default to the present behaviour. I put it on the validator as a settable boolean property, `UseMessageStructure`. A third optional constructor argument would also work, but a second bare boolean after `isInboundDataFile` reads badly at the call site and is easy to swap by mistake. The property leaves the constructor signature alone. `EdiMessageParser` builds the validator with `new Hl7Validator(Options, true)`, and that line keeps compiling and keeps getting event-based identifiers, since it never sets the property. Offering the choice through the parser as well would be a separate step; here it is available to whoever creates the validator.

The other tempting route is to try the joined pair first and fall back to the structure if no definition is found. That would need knowledge of the lookup, which probably lives in the shared EDI validation and not in this method. It would also make the reported identifier depend on which definitions happen to be loaded. A fixed rule decided by the caller is easier to predict.

The awkward case is a message that omits the third component, as older senders commonly do, or leaves it blank. With the option on, I do not want `ADT^A04` or `ADT^A04^` to lose its identifier and be flagged when a usable one can still be built. A small helper, `GetMessageStructure`, therefore returns null when there are fewer than three components or the third is only whitespace, and `GetMessageID` then carries on to the existing join. Both inputs give `ADT_A04` with the option on, exactly as they do with it off. A single component such as `ACK` returns before the option is consulted, so it stays `ACK` either way. The structure is returned as the sender wrote it, without trimming, which matches how the first two components are treated.

With the option on, then, `ADT^A04^ADT_A01` gives `ADT_A01` and `ACK^A01^ACK` gives `ACK`. With it off, they remain `ADT_A04` and `ACK_A01`. The summary on `GetMessageID` states flatly that the first two components are joined, which would no longer be the whole truth, so it has to describe both rules, and I want its example to be one where they differ. The comment at the top of the file should mention the choice too.

Tests should pin the default first: a fresh validator given `ADT^A04^ADT_A01` still reports `ADT_A04`. Then, with `UseMessageStructure` set, the same header reports `ADT_A01`, a header with only `ADT^A04` and one with a blank third component both report `ADT_A04`, and a lone `ACK` is unchanged. An entirely empty message type should still yield an empty identifier under both settings, so that it goes on being flagged.

@@ -2,7 +2,8 @@
  * Reads the HL7 message header into the transaction set record so the shared EDI validation can
  * look up and check each message. It first inserts the field separator at value position 1, which
  * shifts the later fields by one. It then takes the message code, control number and version, and
- * flags a blank identifier or control number.
+ * flags a blank identifier or control number. The identifier is built from the message code and
+ * trigger event, or taken from the declared message structure when the caller asks for that.
  */
 using Selmerel.Edi;
 
@@ -15,6 +16,14 @@
         /// </summary>
         public Hl7Validator(EdiReaderWriterOptions options, bool isInboundDataFile = false)
             : base(options, isInboundDataFile) { }
+
+        /// <summary>
+        /// When true, a message is identified by the message structure it declares in the third
+        /// component of its message type, so "ADT^A04^ADT_A01" is looked up as "ADT_A01". A message
+        /// that declares no structure is still identified by message code and trigger event.
+        /// Defaults to false, which always uses message code and trigger event.
+        /// </summary>
+        public bool UseMessageStructure { get; set; }
 
         protected override void ProcessStart(EdiTransactionSetError tsv, DelimitedLine[] segments, EdiFunctionalGroupError fg)
         {
@@ -46,9 +55,11 @@
         }
 
         /// <summary>
-        /// Joins the first two components with an underscore. With a component separator of "^",
-        /// "ADT^A01^ADT_A01" gives "ADT_A01". A single component is returned unchanged, and null or
-        /// empty input gives an empty string, which ProcessStart flags.
+        /// Joins the first two components with an underscore, or returns the third component when
+        /// UseMessageStructure is set and that component is not blank. With a component separator
+        /// of "^", "ADT^A04^ADT_A01" gives "ADT_A04" by default and "ADT_A01" with
+        /// UseMessageStructure. A single component is returned unchanged, and null or empty input
+        /// gives an empty string, which ProcessStart flags.
         /// </summary>
         private string GetMessageID(string messageComponent)
         {
@@ -59,7 +70,26 @@
             if (splitted.Length <= 1)
                 return messageComponent;
 
+            if (UseMessageStructure)
+            {
+                var structure = GetMessageStructure(splitted);
+                if (structure != null)
+                    return structure;
+            }
+
             return string.Join("_", new[] { splitted[0], splitted[1] });
+        }
+
+        /// <summary>
+        /// Returns the third component, which names the message structure, or null when it is
+        /// missing or blank.
+        /// </summary>
+        private static string GetMessageStructure(string[] components)
+        {
+            if (components.Length < 3 || string.IsNullOrWhiteSpace(components[2]))
+                return null;
+
+            return components[2];
         }
     }
 }
